The avatar panel always asks for a 1280 by 1280 picture, and that number is typed out separately for the camera path and the local-file path. A screen that needs a different avatar resolution cannot get one without editing both handlers. The panel should accept a square size when it is created, keep 1280 when none is given, and use that one size for both ways of choosing an avatar.

Both click handlers build their own Entity.RECEIVE116. Each sets SIsPortrait to "1", lists ".png" and ".jpg" in TPM_GeShi, and writes the literal 1280 into NPhotosWidth and NPhotosHegih. The first handler uses an object initializer and the second uses plain assignments, but they hold the same values. So the size lives in four literals across two blocks. Nothing outside the class can influence it, and a change to one path can easily miss the other. The header comment also states 1280 by 1280 as a fixed fact.

I want the size to be a choice made when the panel is created. I will add a constructor that takes the side length and exposes it as a read-only PhotoSize property. The existing parameterless constructor chains to it with 1280, so new AvatarSetting(), which is how BasicInfo creates the panel today, still yields exactly the current request. A single private CreatePhotoRequest method then builds the request from PhotoSize, and both handlers call it. This matters as much as the option itself, because the option only works if both paths read the same value.

I considered a public settable property instead of a constructor argument. The handlers read the size only when clicked, so a setter would technically work. A constructor argument is better for validation, though: a non-positive size can be rejected once with an ArgumentOutOfRangeException, before InitializeComponent runs. The panel then never holds a size it would later send. I keep separate width and height fields out of the design. Both paths are portrait avatar requests and the existing comment says the picture is square, so one side length is all a caller needs.

Edge cases are few. A size of 0 or below throws at construction, where the mistake is made, instead of producing a request with zero dimensions. The format list, the portrait flag, the dialog filter, the Common.Host.showFileSelect assignment and the CloseMdi/ClearMdi/ShowMainWindow/ShowMdi sequence all stay as they are. Only the source of the two dimension values changes. The header comment needs a fix so it no longer claims a fixed 1280, and the inline "Width and height both get 1280" comment moves into the helper and names PhotoSize instead. A test should pin three things: new AvatarSetting() gives PhotoSize 1280, new AvatarSetting(640) gives 640, and new AvatarSetting(0) throws.

For example, today clicking either grid on a panel from new AvatarSetting() produces NPhotosWidth 1280 and NPhotosHegih 1280, and after the change it produces the same. A panel created with new AvatarSetting(512) cannot exist today. With the change, both the CameraPreview and the ImagePreview receive a request with NPhotosWidth 512 and NPhotosHegih 512, still portrait "1" and still ".png" and ".jpg".

@@ -1,6 +1,7 @@
 /*
  * Offers two ways to set a new avatar, and both build the same request: portrait "1", .png or .jpg
- * formats, 1280 by 1280. Taking a photo closes this panel and shows a CameraPreview in the
+ * formats, a square of the panel's photo size (1280 by 1280 unless another size is given).
+ * Taking a photo closes this panel and shows a CameraPreview in the
  * settings MDI area. Choosing a local file first opens a single-selection image dialog. Only when
  * a file is picked does it clear the MDI area, bring up the settings window and show an
  * ImagePreview of that file. Cancelling the dialog leaves this panel open.
@@ -20,14 +21,29 @@
     /// </summary>
     public partial class AvatarSetting : UserControl
     {
+        /// <summary>
+        /// 头像照片的边长(像素),拍照和本地照片都按这个正方形尺寸请求
+        /// </summary>
+        public int PhotoSize { get; private set; }
+
         public AvatarSetting()
+            : this(1280)
         {
+        }
+
+        public AvatarSetting(int photoSize)
+        {
+            if (photoSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("photoSize");
+            }
+
+            PhotoSize = photoSize;
             InitializeComponent();
         }
 
-        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private Entity.RECEIVE116 CreatePhotoRequest()
         {
-            //拍照设置
             Entity.RECEIVE116 photoRequest = new Entity.RECEIVE116()
             {
                 SIsPortrait = "1"
@@ -37,9 +53,16 @@
                 ".png",
                 ".jpg"
             };
-            // Width and height both get 1280, so the requested picture is square.
-            photoRequest.NPhotosWidth = 1280;
-            photoRequest.NPhotosHegih = 1280;
+            // Width and height both get PhotoSize, so the requested picture is square.
+            photoRequest.NPhotosWidth = PhotoSize;
+            photoRequest.NPhotosHegih = PhotoSize;
+            return photoRequest;
+        }
+
+        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            //拍照设置
+            Entity.RECEIVE116 photoRequest = CreatePhotoRequest();
 
             // The panel closes itself before the camera preview is handed to the helper to show.
             SettingHelper.Instance.CloseMdi(this);
@@ -50,11 +73,7 @@
         private void Grid_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
             //拍照设置
-            Entity.RECEIVE116 photoRequest = new Entity.RECEIVE116();
-            photoRequest.SIsPortrait = "1";
-            photoRequest.TPM_GeShi = new List<string>() { ".png", ".jpg" };
-            photoRequest.NPhotosWidth = 1280;
-            photoRequest.NPhotosHegih = 1280;
+            Entity.RECEIVE116 photoRequest = CreatePhotoRequest();
 
             //本地照片
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
